The Q (quarterly) and Y (annual) toolbar buttons both set the same frequency, but each only updates its own image and tooltip. After switching to quarterly, the Y button can still look active, and the next click on it reverts the frequency instead of switching to annual, and Q behaves the same after Y. Turning one of them on should put the other back to its inactive look, so each button's next click does what it shows.

Both the "Q" and "Y" cases in ToolbarsManager_ToolClick write frequencyMain and frequencyCompare, and each chooses its direction from its own current image. Q switches to quarterly when its image is 13 and otherwise returns to frequencyOriginal. Y switches to annual when its image is 14 and otherwise returns to frequencyOriginal. When one button turns its frequency on, it touches only its own image and tooltip. The other button keeps the look it had, even though the frequency it stands for has just been replaced.

An example with originalLine set to Annual shows the result. The user clicks Y, so the frequency becomes annual and Y shows 15 with "Dysplay Data By History Interval". The user then clicks Q. The frequency becomes quarterly and Q shows 14 with "Annual", but Y still shows 15. If the user now clicks Y to get annual data, the case sees an image other than 14, falls into the else branch, and sets frequencyMain back to frequencyOriginal. That is not the annual frequency the button seemed to offer. The reverse order has the same problem. Q is left showing 14 "Annual" after Y is turned on, and a click on Q then reverts instead of switching to quarterly.

The two buttons are effectively mutually exclusive, so the fix is to make them act that way. When Q switches to quarterly, Y goes back to image 14 with "Display Annual Data". When Y switches to annual, Q goes back to image 13 with "Quarterly". These are exactly the values each case's own else branch writes, so the inactive look does not change and nothing new has to stay in step. Only the "activate" branches change. The revert branches already restore frequencyOriginal, which does not belong to either button, so they can leave the other button alone.

With the change, the example runs as follows. Click Y, then Q, and Y now shows 14 "Display Annual Data". A third click, on Y, sees 14 and sets the annual frequency. Clicking Q, then Y, then Q gives quarterly on the last click, because Q was reset to 13. Four cases need checking. A button that is hidden because existQuarterly or existAnnual is false still gets its image reset, which does no harm and keeps it right if it becomes visible later. The log-scale wrap around the Q redraw is unchanged. The common scale refresh after the switch still runs for both keys. CorrectButtonsCaptionsOnToolBar does not set the Q or Y images, so a later toolbar resync cannot undo the reset.

The comment at the top of the Y case describes Y as mirroring Q, and I extend it to cover the reset of Q. A test should click Y and then Q, and check that Y's image is 14 and its tooltip is "Display Annual Data". It should then click Y and check that frequencyMain is annual and Q's image is 13 with "Quarterly".

@@ -185,6 +185,12 @@
                             } 
                             ToolbarsManager.Toolbars[0].Tools["Q"].SharedProps.AppearancesSmall.Appearance.Image = imageIndexZ;
                             ToolbarsManager.Toolbars[0].Tools["Q"].SharedProps.ToolTipText = toolTipTextZ;
+
+                            // Quarterly replaces any annual choice, so Y returns to its inactive
+                            // look (image 14, same values as its own revert branch). Its next
+                            // click then switches to annual instead of reverting.
+                            ToolbarsManager.Toolbars[0].Tools["Y"].SharedProps.AppearancesSmall.Appearance.Image = 14;
+                            ToolbarsManager.Toolbars[0].Tools["Y"].SharedProps.ToolTipText = "Display Annual Data";
                         }
                         else
                         {
@@ -210,6 +216,7 @@
                     {
                         // Mirrors Q with image 14 as the trigger: 14 switches to annual and shows
                         // 15, and any other image reverts to frequencyOriginal and shows 14.
+                        // Switching to annual also returns Q to its inactive look, as Q does for Y.
                         // Unlike Q, no log-scale wrap surrounds this redraw.
                         if (ToolbarsManager.Toolbars[0].Tools["Y"].SharedProps.AppearancesSmall.Appearance.Image.Equals(14))
                         {
@@ -217,6 +224,11 @@
                             frequencyCompare = frequencyMain;
                             ToolbarsManager.Toolbars[0].Tools["Y"].SharedProps.AppearancesSmall.Appearance.Image = 15;
                             ToolbarsManager.Toolbars[0].Tools["Y"].SharedProps.ToolTipText = "Dysplay Data By History Interval";
+
+                            // Annual replaces any quarterly choice, so Q shows image 13 again and
+                            // its next click switches to quarterly instead of reverting.
+                            ToolbarsManager.Toolbars[0].Tools["Q"].SharedProps.ToolTipText = "Quarterly";
+                            ToolbarsManager.Toolbars[0].Tools["Q"].SharedProps.AppearancesSmall.Appearance.Image = 13;
 
                         }
                         else
